Cancelling a dossier export request gives poor results today. A caller who cancels before anything is saved still gets an export stored. If the cancellation comes around the save, the requested notification goes out with an already cancelled signal, so its handlers may give up and the export stays queued with nobody working on it.

Cancelling before the save should end the request with the usual cancellation exception and store nothing. Once the export is saved, a requested notification must go out regardless of the caller's cancellation. Missing-input errors keep priority over cancellation, and uncancelled requests behave as before.

Handle receives a cancellationToken, but the only place that uses it is the call to _publisher.Publish at the very end. The dossier lookup, the two creator calls and _dossierExportRepository.CreateAsync all run without looking at it. The token is therefore ignored during the part of the work where stopping is harmless, and honoured only in the part where stopping does damage. That is the wrong way round, and it is the whole cause of the problem.

The damage comes from the order of the last steps. The entity is saved first, which is right, because a handler of DossierExportRequestedNotification has to be able to load the export by its id. After that save the row exists as a queued export. If the notification handlers then receive a cancelled token and respect it, they stop early, and the row keeps waiting for work that was never started. Whether a given handler really watches the token still has to be checked, but passing it on invites exactly that.

Take a request with PublishRequestedNotification set to true whose caller cancels while GetDossierByIdAsync is running, for a dossier that exists. Under the present lines the lookup returns, both creators run, the export is saved, and Publish gets a token whose IsCancellationRequested is already true. The result is a stored export that the caller no longer wants and that may never be processed. Under the new lines the check right after the lookup throws OperationCanceledException, CreateAsync is never reached and nothing is stored.

Now take the same request with the cancellation arriving while CreateAsync is saving. Today the save finishes and the notification again carries a cancelled token. With the change the save finishes, Publish is called with CancellationToken.None, and the handlers see a token that can never be cancelled. Handle then returns the response with the new ExportId and the Queued status as usual. The caller may have stopped listening, but the stored export and its announcement agree with each other.

I want the boundary between these two phases to be plain in the structure, not only in a comment. So Handle becomes a short sequence: prepare the export, check the token one last time, store and announce, return the response. PrepareExportAsync takes the token and does the validation, the lookup and the building of the entity. StoreAndAnnounceAsync takes no token at all, so nobody can later pass the caller's token to Publish there without first changing its signature.

A smaller remedy would be to swap the Publish argument for CancellationToken.None and leave everything else alone. That closes the worst gap, but a request cancelled early would still store an export and would now also announce it, so work would be started for a caller who has already withdrawn. The opposite remedy, only adding a check before the save, leaves the window between save and publish open. The two halves need each other.

I also consider undoing the save when the token is cancelled afterwards. That would need a delete, or a status change on the stored export, and then a decision about what happens if that second write fails as well. Letting the announcement finish is simpler and needs nothing beyond the calls this handler already makes. Publishing before saving is no option either, because a handler could then ask for an export that is not there yet.

The position of the first check matters. I put it after the check on VirtualTenantId and directly before the lookup, so a request with a null Export or a missing tenant claim still gets RequiredPropertyIsNullException, even if its token is already cancelled. The second check comes after the lookup, so a dossier that turns out not to exist still gives KeyNotFoundException when the cancellation arrives during the lookup. If the token is cancelled before the lookup begins, the cancellation wins, because there is then no reason to query at all.

The two creator calls currently sit inside the object initializer, in the middle of the assignments. I move them into the locals selectedDocumentsJson and columnMapJson ahead of it, in the same order and with the same arguments. All the waiting in the preparation then happens before the entity exists, and the initializer only copies values. The strings that end up in SelectedDocumentsJson and ColumnMapJson are the same as before. The comment above the initializer has to be split accordingly, since part of it describes the conversions.

When PublishRequestedNotification is false, the second phase is just the save, and no notification is sent from here, as today. The early checks still apply: a request of that kind with a token cancelled before the save now throws and stores nothing, where it used to store an export silently. I think that is right, because the caller never receives the id of an export it has walked away from.

One consequence deserves attention. If a notification handler does heavy work within the Publish call, a caller's cancellation no longer cuts that work short, and the awaited call lasts until the handler is done. That is the intended trade, since the export is already stored by then. An exception thrown by a handler still comes out of Handle as it does now, because I add no catch around the publish.

Tests should pin down both sides of the boundary. With a token that is cancelled up front and otherwise valid input, Handle should throw OperationCanceledException and neither GetDossierByIdAsync nor CreateAsync should be called. With a token cancelled inside a stubbed lookup, CreateAsync should stay uncalled. With a token cancelled inside a stubbed CreateAsync, the notification should be published once with the id of the saved entity and a token that is not cancelled. A last case should show that a null Export together with a cancelled token still gives the missing-property exception.

@@ -3,6 +3,8 @@
  * tenant claim, then finds the dossier within that tenant. It saves a queued export entity with
  * the chosen options and, if asked, publishes a notification with the new export id. The returned
  * id is the key that the processing handler queries by.
+ * The caller can cancel until the export is saved. After that, a requested notification is sent
+ * whatever the caller does, so a cancellation never leaves a stored export unannounced.
  */
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -45,6 +47,27 @@
 
     public async Task<RequestDossierExportResponseDto> Handle(RequestDossierExportCommand request, CancellationToken cancellationToken)
     {
+        var exportEntity = await PrepareExportAsync(request, cancellationToken);
+
+        // The last point at which the caller can withdraw the request. Nothing has been stored
+        // yet, so a cancelled request leaves no export behind.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        await StoreAndAnnounceAsync(exportEntity, request.PublishRequestedNotification);
+
+        // Uses the contract enum rather than the domain enum stored on the entity; both say
+        // Queued.
+        return new RequestDossierExportResponseDto
+        {
+            ExportId = exportEntity.Id,
+            Status = Dossiers.Contracts.V1.DossierExport.Enums.DossierExportStatus.Queued,
+        };
+    }
+
+    // Checks the request and builds the export entity without storing anything, so it is safe to
+    // stop at any point in here.
+    private async Task<DossierExportEntity> PrepareExportAsync(RequestDossierExportCommand request, CancellationToken cancellationToken)
+    {
         if (request.Export == null)
         {
             throw new RequiredPropertyIsNullException(nameof(request.Export));
@@ -59,15 +82,24 @@
             throw new RequiredPropertyIsNullException(nameof(claims.VirtualTenantId));
         }
 
+        // Missing input is reported even for a cancelled request. From here on, work only goes
+        // ahead while the caller still wants the export.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The lookup uses both the tenant and the dossier id, so a dossier from another tenant
         // gives the same not-found error as one that does not exist.
         var dossier = await _dossierRepository.GetDossierByIdAsync(claims.VirtualTenantId.Value, request.Export.DossierId) ?? throw new KeyNotFoundException($"Dossier with ID {request.Export.DossierId} was not found.");
 
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The selection and column map are stored as strings through the creators.
+        var selectedDocumentsJson = await _selectedDocumentsCreator.CreateAsync(request.Export.SelectedDocuments);
+        var columnMapJson = await _columnMapCreator.CreateAsync(request.Export.ColumnMap);
+
         // Nullable include flags that are left unset become false. IncludeFilename, ordering,
-        // FromWorkflow and BlockZipParts are copied as given. The selection and column map are
-        // stored as strings through the creators, and the annotation position is stored as its
-        // integer value.
-        var exportEntity = new DossierExportEntity
+        // FromWorkflow and BlockZipParts are copied as given. The annotation position is stored
+        // as its integer value.
+        return new DossierExportEntity
         {
             Id = Guid.NewGuid(),
             DossierId = dossier.Id,
@@ -82,32 +114,31 @@
             IncludeAnnotation = request.Export.IncludeAnnotation ?? false,
             IncludePageNumbers = request.Export.IncludePageNumbers ?? false,
             IncludeFilename = request.Export.IncludeFilename,
-            SelectedDocumentsJson = await _selectedDocumentsCreator.CreateAsync(request.Export.SelectedDocuments),
+            SelectedDocumentsJson = selectedDocumentsJson,
             OrderByFieldName = request.Export.OrderByFieldName,
             SortAscending = request.Export.SortAscending,
             AnnotationPosition = (int)request.Export.AnnotationPosition,
-            ColumnMapJson = await _columnMapCreator.CreateAsync(request.Export.ColumnMap),
+            ColumnMapJson = columnMapJson,
             FromWorkflow = request.Export.FromWorkflow,
             BlockZipParts = request.Export.BlockZipParts
         };
+    }
 
+    // Takes no cancellation token on purpose: saving and announcing belong together, and a caller
+    // that leaves halfway must not separate them.
+    private async Task StoreAndAnnounceAsync(DossierExportEntity exportEntity, bool publishRequestedNotification)
+    {
         // The entity is saved before the notification is published, so any handler of that
         // notification can already load the export by its id.
         await _dossierExportRepository.CreateAsync(exportEntity);
 
         // When this flag is false, the export is only stored and no notification is sent from
         // here.
-        if (request.PublishRequestedNotification)
+        if (publishRequestedNotification)
         {
-            await _publisher.Publish(new DossierExportRequestedNotification { ExportId = exportEntity.Id }, cancellationToken);
+            // The export is already stored, so the handlers get a token that the caller cannot
+            // cancel.
+            await _publisher.Publish(new DossierExportRequestedNotification { ExportId = exportEntity.Id }, CancellationToken.None);
         }
-
-        // Uses the contract enum rather than the domain enum stored on the entity; both say
-        // Queued.
-        return new RequestDossierExportResponseDto
-        {
-            ExportId = exportEntity.Id,
-            Status = Dossiers.Contracts.V1.DossierExport.Enums.DossierExportStatus.Queued,
-        };
     }
 }
